The account settings tests mostly check that good changes succeed. When a change is refused, they check the alert but not that the account stayed as it was. An invalid email, an incomplete address, an empty first name and mismatched new passwords are never confirmed to leave the screen open or the server value untouched. A successful email change never shows that the old email stops working.

Nothing covers a second password change after a first one, or retrying on the same screen after a wrong old password. Refusals and replacements should both be confirmed against the server.

The file signs in through the harness and drives each settings view model. It then reads the account back through `IAccountService.GetAccountAsync` or tries a fresh sign-in through `CanSignIn`. Success paths are well covered. The changed password signs in and the original one does not. The saved address has the picked suggestion's fields. The saved full name joins the new first name with the unchanged last name. Refusal paths stop much earlier. Most of them check only the alert text or the validation event arguments, and then the test ends.

The one refusal checked fully is `AWrongOldPasswordIsRefused`. It asserts one alert, an empty `h.Dispatcher.Closed`, and that the original password still signs in. It never asserts that the proposed new password fails to sign in. A server that accepted the new password alongside the original one and then reported an error would pass that test today.

`NewPasswordsThatDifferOrAreShortAreRefusedBeforeSending` asserts the two alerts in order and that the original password still works. It does not check that nothing was closed. It does not check that "N3wSecret", "N3wSecreT" or "abc" fail to sign in. "Refused before sending" is only half confirmed.

The email test checks that "not an email" raises `Strings.InvalidEmailAddress` inside Execute. It never checks that the refusal left the stored token's credentials or the server's email alone. After the real save, it confirms that the new email signs in but not that the old one stops working. A server that added a second login instead of replacing the email would pass.

The address refusal test reads `failed.Address1Valid`, `TownValid` and `PostCodeValid` and stops there. It never checks that the screen stayed open or that the server address is unchanged. The names test has the same gap after the empty first name: `FirstNameValid` false and `LastNameValid` true, then straight on to the valid save.

I want one consistent rule, stated in the header comment. A refused change leaves nothing closed, and the value read back from the server is the one held before. An accepted change replaces the old value, so the old value stops working where that can be observed.

Three of those reads repeat the same chain, `(await h.Resolve<IAccountService>().GetAccountAsync()).Data`, followed by a field. I will add three small private helpers beside `CanSignIn` that return strings: the email on the server, the full name on the server, and the address as one string. The address string joins `Line1`, `TownOrCity` and `PostcodeOrZipcode` with commas. A before-and-after comparison then needs a single `Assert.Equal`. I use string interpolation for the address, so the exact type of those fields does not matter; the existing asserts already compare them to strings. The two success asserts that read the email and the full name will use the new helpers, with the same expected values, so no check is weakened.

I considered snapshotting the whole account object and comparing field by field. That needs the name of the account data type, which the file never mentions. I would also be guessing which fields the server fills. Strings built only from fields the file already reads avoid both problems.

For the address refusal, the snapshot must be taken after `vm.Countries` has loaded and before the form is touched. That test edits `vm.Account.Address` directly, so reading after the edit could reflect local state in the wrong order. After the failed save, I call `h.Quiet()` before reading the server again. The names test uses `Quiet` for pending loads, and here it makes sure no late request could change the address after my read. For the names refusal, the expected server value before the valid save is "Jane Doe". The first name is waited on as "Jane", and the later read gives "Janet Doe" with the last name unchanged. I assert that value directly.

For the email refusal, Execute refuses synchronously, so nothing should reach the server. I assert three things right after the alert: `Closed` is empty, `GetToken().Credentials.Email` still equals `CoreHarness.Email`, and the server email is unchanged. After the real save, I add `Assert.False(await CanSignIn(h, CoreHarness.Email, CoreHarness.Password))`. For example, after the save, signing in as `CoreHarness.Email` with `CoreHarness.Password` is not asserted today. With this change it must give false, while "jane.new@example.com" with the same password still gives true.

Two new password tests cover the remaining gaps. The first changes the password to "N3wSecret". It then tries a second change that gives `CoreHarness.Password` as the old password. That must raise exactly `Change_Password_Error_Incorrect_OldPassword`, leave `Closed` at one entry, and leave "N3wSecret" working. A third change giving "N3wSecret" as the old password and "An0therSecret" as the new one must close a second time. I wait with `Closed.Count() == 2`, because `Closed` is only known to be enumerable, having been used with `Any()` and `Assert.Empty`. After that, only "An0therSecret" signs in. This pins down that the server checks the old password against the current one, not the one the account started with.

The second new test keeps the view model that `ChangePassword` returns after a refused old password. It waits for the alert, checks that nothing closed, and corrects the fields. It then runs `SaveChangesCommand` again on the same instance. It must close exactly once, leave exactly one alert, and switch sign-in to "N3wSecret". I set all three password fields again, not just `OldPassword`. The view model might clear its fields after a failure, and the test is about the screen still working, not about whether it keeps the typed values.

Some edge cases decide the exact assertions. In the mismatch test, the empty retyped case is asserted only through `CanSaveChanges`. The two-alert assertion shows it raises no alert, so the new `Assert.Empty(h.Dispatcher.Closed)` covers all three attempts. The case-differing "N3wSecreT" is worth a failed sign-in of its own, because it shows that neither half of the mismatched pair was sent. In the wrong-old-password test, the existing comment says the old password still signs in. I extend it to say the new one does not, so the comment matches the new assertion.

Nothing outside this file changes. Every member I call is already used in the file in the same way, or is a standard xUnit assertion such as `Assert.Single`, or LINQ's `Count()` on a sequence already used with `Any()`. No existing assertion is dropped or loosened. The two success asserts that move onto the helpers compare the same values as before.

@@ -4,6 +4,9 @@
  * harness in a using declaration, so no state carries from one test to the next. Commands run
  * through Execute; where their result comes later, the test polls with CoreHarness.WaitUntil on an
  * outcome it can see, such as a recorded close, an alert or a changed token, before it asserts.
+ * A refused change is confirmed the same way: the screen stays open, nothing is closed, and the
+ * value read back from the server is the one it held before. An accepted change is confirmed to
+ * replace the old value, so the old value no longer works where that can be seen.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,31 @@
         }
 
         /// <summary>
+        /// Reads the account back from the server and returns its email, so a test can compare
+        /// the stored value before and after a change.
+        /// </summary>
+        private static async Task<string> EmailOnServer(CoreHarness h)
+        {
+            return (await h.Resolve<IAccountService>().GetAccountAsync()).Data.Email;
+        }
+
+        /// <summary>Reads the account back from the server and returns its full name.</summary>
+        private static async Task<string> FullNameOnServer(CoreHarness h)
+        {
+            return (await h.Resolve<IAccountService>().GetAccountAsync()).Data.FullName;
+        }
+
+        /// <summary>
+        /// Reads the account back from the server and joins the first line, town and postcode of
+        /// its address into one string, so a refused save can be checked with a single compare.
+        /// </summary>
+        private static async Task<string> AddressOnServer(CoreHarness h)
+        {
+            var address = (await h.Resolve<IAccountService>().GetAccountAsync()).Data.Address;
+            return $"{address.Line1}, {address.TownOrCity}, {address.PostcodeOrZipcode}";
+        }
+
+        /// <summary>
         /// Fills the three password fields of a newly loaded view model and runs its save command
         /// once, then returns the view model so a caller can read CanSaveChanges; it does not wait,
         /// so each caller waits on the outcome it expects.
@@ -65,6 +93,32 @@
         }
 
         [Fact]
+        public async Task AChangedPasswordIsTheOldOneForTheNextChange()
+        {
+            using var h = await CoreHarness.StartAsync();
+            await h.SignInAsync();
+
+            ChangePassword(h, CoreHarness.Password, "N3wSecret", "N3wSecret");
+            await CoreHarness.WaitUntil(() => h.Dispatcher.Closed.Any());
+
+            // Once changed, the password the account started with is no longer the old one, so a
+            // second change that gives it is refused with one alert and closes nothing more.
+            ChangePassword(h, CoreHarness.Password, "An0therSecret", "An0therSecret");
+            await CoreHarness.WaitUntil(() => h.Ui.Alerts.Any());
+            Assert.Equal(Strings.Change_Password_Error_Incorrect_OldPassword, h.Ui.Alerts.Single());
+            Assert.Single(h.Dispatcher.Closed);
+            Assert.True(await CanSignIn(h, CoreHarness.Email, "N3wSecret"));
+
+            // Giving the changed password as the old one lets the next change through, and from
+            // then on only the latest password signs in.
+            ChangePassword(h, "N3wSecret", "An0therSecret", "An0therSecret");
+            await CoreHarness.WaitUntil(() => h.Dispatcher.Closed.Count() == 2);
+            Assert.True(await CanSignIn(h, CoreHarness.Email, "An0therSecret"));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, "N3wSecret"));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, CoreHarness.Password));
+        }
+
+        [Fact]
         public async Task AWrongOldPasswordIsRefused()
         {
             using var h = await CoreHarness.StartAsync();
@@ -72,12 +126,37 @@
 
             ChangePassword(h, "not it", "N3wSecret", "N3wSecret");
             // A refused old password gives exactly one alert and closes nothing, and the old
-            // password still signs in.
+            // password still signs in while the new one does not.
             await CoreHarness.WaitUntil(() => h.Ui.Alerts.Any());
 
             Assert.Equal(Strings.Change_Password_Error_Incorrect_OldPassword, h.Ui.Alerts.Single());
             Assert.Empty(h.Dispatcher.Closed);
             Assert.True(await CanSignIn(h, CoreHarness.Email, CoreHarness.Password));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, "N3wSecret"));
+        }
+
+        [Fact]
+        public async Task ARefusedOldPasswordCanBeCorrectedOnTheSameScreen()
+        {
+            using var h = await CoreHarness.StartAsync();
+            await h.SignInAsync();
+
+            // The refusal leaves the screen open, so filling the fields again with the right old
+            // password and saving on the same view model changes the password and closes it once.
+            var vm = ChangePassword(h, "not it", "N3wSecret", "N3wSecret");
+            await CoreHarness.WaitUntil(() => h.Ui.Alerts.Any());
+            Assert.Empty(h.Dispatcher.Closed);
+
+            vm.OldPassword = CoreHarness.Password;
+            vm.NewPassword = "N3wSecret";
+            vm.RetypeNewPassword = "N3wSecret";
+            vm.SaveChangesCommand.Execute(null);
+            await CoreHarness.WaitUntil(() => h.Dispatcher.Closed.Any());
+
+            Assert.Single(h.Dispatcher.Closed);
+            Assert.Equal(Strings.Change_Password_Error_Incorrect_OldPassword, h.Ui.Alerts.Single());
+            Assert.True(await CanSignIn(h, CoreHarness.Email, "N3wSecret"));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, CoreHarness.Password));
         }
 
         [Fact]
@@ -94,8 +173,13 @@
             ChangePassword(h, CoreHarness.Password, "abc", "abc");
 
             Assert.Equal(new[] { Strings.Change_Password_Error_Different_NewPasswords, Strings.Change_Password_Error_Incorrect_NewPassword }, h.Ui.Alerts);
-            // Neither refused attempt changed the password on the server.
+            // No refused attempt closed the screen or changed the password on the server: the
+            // old password still signs in and none of the proposed ones does.
+            Assert.Empty(h.Dispatcher.Closed);
             Assert.True(await CanSignIn(h, CoreHarness.Email, CoreHarness.Password));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, "N3wSecret"));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, "N3wSecreT"));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, "abc"));
         }
 
         [Fact]
@@ -118,15 +202,22 @@
             // The alert is checked without waiting, so an invalid email is refused inside Execute
             // itself.
             Assert.Equal(Strings.InvalidEmailAddress, h.Ui.Alerts.Single());
+            // The refused email closes nothing and reaches neither the stored token nor the
+            // server, both of which still hold the current email.
+            Assert.Empty(h.Dispatcher.Closed);
+            Assert.Equal(CoreHarness.Email, h.Resolve<ITokenService>().GetToken().Credentials.Email);
+            Assert.Equal(CoreHarness.Email, await EmailOnServer(h));
 
             editor.Detail = "jane.new@example.com";
             editor.SaveChangesCommand.Execute(null);
             // The save is awaited through the stored token's credentials, which take the new
-            // email. The account on the server and a fresh sign-in then confirm it.
+            // email. The account on the server and a fresh sign-in then confirm it, and the old
+            // email no longer signs in.
             await CoreHarness.WaitUntil(() => h.Resolve<ITokenService>().GetToken().Credentials.Email == "jane.new@example.com");
 
-            Assert.Equal("jane.new@example.com", (await h.Resolve<IAccountService>().GetAccountAsync()).Data.Email);
+            Assert.Equal("jane.new@example.com", await EmailOnServer(h));
             Assert.True(await CanSignIn(h, "jane.new@example.com", CoreHarness.Password));
+            Assert.False(await CanSignIn(h, CoreHarness.Email, CoreHarness.Password));
         }
 
         [Fact]
@@ -162,6 +253,8 @@
             await h.SignInAsync();
             var vm = h.Load<EditAddressViewModel>();
             await CoreHarness.WaitUntil(() => vm.Countries != null);
+            // The address on the server before the form is touched, to compare after the refusals.
+            var saved = await AddressOnServer(h);
             // Keeps the latest validation result, so the checks after the save can read which
             // fields failed.
             EditAddressViewModel.AddressValidationEventArgs failed = null;
@@ -185,6 +278,12 @@
             Assert.True(failed.Address1Valid);
             Assert.False(failed.TownValid);
             Assert.False(failed.PostCodeValid);
+
+            // The refused save closes nothing, and once pending work has settled the server
+            // still holds the address read before the form was touched.
+            Assert.Empty(h.Dispatcher.Closed);
+            await h.Quiet();
+            Assert.Equal(saved, await AddressOnServer(h));
         }
 
         [Fact]
@@ -219,13 +318,16 @@
             vm.SaveChangesCommand.Execute(null);
             Assert.False(failed.FirstNameValid);
             Assert.True(failed.LastNameValid);
+            // The refused save closes nothing, and the server still holds the loaded name.
+            Assert.Empty(h.Dispatcher.Closed);
+            Assert.Equal("Jane Doe", await FullNameOnServer(h));
 
             // A valid first name is saved, and the full name read back joins the new first name
             // with the unchanged last name.
             vm.FirstName = "Janet";
             vm.SaveChangesCommand.Execute(null);
             await CoreHarness.WaitUntil(() => h.Dispatcher.Closed.Any());
-            Assert.Equal("Janet Doe", (await h.Resolve<IAccountService>().GetAccountAsync()).Data.FullName);
+            Assert.Equal("Janet Doe", await FullNameOnServer(h));
         }
     }
 }
